The fake matchmaking screen always "finds" an opponent after exactly 2 seconds. The call is written as if it wanted a random wait between 2 and 3 seconds, but it uses the integer overload, whose maximum is exclusive. The steps are also chained by method names in strings, so a rename silently stops the flow. An early call to `ShowSearchResult` also stacks a second exit on top of the scheduled one.

The wait before the reveal should really vary between 2 and 3 seconds. The later steps should keep their timings, run from one cancellable handle, and never double up.

Today `Start` schedules `ShowSearchResult` with `Invoke("ShowSearchResult", Random.Range(2, 3))`. Both arguments are ints, so Unity picks the integer overload, and its upper bound is exclusive. The only value it can return is 2. The comment above the line even says so. The `Random.Range` call is pointless as written, and the whole matchmaking fake always takes 2 + 2 + 1 seconds plus one frame.

The rest of the chain is held together by string names: `ShowSearchResult` invokes "Disappear", and `Disappear` invokes "AvatorShowAnimation", which finally starts `EnterPvPGame`. The header comment warns that renaming any of these breaks the chain. The compiler cannot catch that. The `coroutine` field, which `OnDestroy` stops, only covers the last one-frame step. The earlier waits live in the Invoke queue, outside that handle.

There is also a real double-scheduling hole. `ShowSearchResult` is public. If anything calls it while the `Start` timer is still pending, the timer fires it again later. Each call queues its own `Disappear`, so the exit triggers are set twice. If the two calls land close enough together, `EnterPvPGame` could run twice and open `PvPView` twice.

The simplest fix for the delay alone would be changing the literals to `2f` and `3f`. I do that. The float overload returns any value from 2 to 3 inclusive, so the reveal happens at, say, 2.4 seconds, and the whole flow takes between 5 and 6 seconds plus a frame instead of a flat 5.

I also want the chain to stop depending on strings and to live under the one handle `OnDestroy` already stops. I could keep `Invoke` and switch to `nameof`. That still leaves the waits outside `coroutine` and does nothing for the double call. Instead, the waits move into coroutines.

A small private coroutine waits the random delay, clears `coroutine`, and calls `ShowSearchResult`. `ShowSearchResult` first stops whatever `coroutine` holds, then does its UI work as before. At its end it starts `EnterPvPGame`, which now waits 2 seconds, calls `Disappear`, waits 1 second, and then keeps its existing one-frame yield, mode switch, destroy and window swap. `Disappear` only sets the three triggers. `AvatorShowAnimation` existed only as the string-invoked bridge to `EnterPvPGame`, so it goes away. Clearing the handle before the call matters: otherwise `ShowSearchResult` would stop the very coroutine that is calling it.

`WaitForSeconds` uses scaled time just as `Invoke` does, so the behaviour under a changed `Time.timeScale` stays as it was. The timings of the later steps do not change either: 2 seconds from reveal to exit animations, then 1 second and one frame to the mode switch. An outside caller of `ShowSearchResult` still gets the same visible result: the opponent appears, then the exit and the switch to PvP follow. The difference is that an early call now cancels the pending search timer instead of letting it fire a second time. A repeated call after the reveal restarts the exit countdown rather than queuing a second exit.

I update the header comment, which describes the string-linked Invoke chain and would be false afterwards. I also update the comment on the random delay. A test, or a manual check, should pin down three things. First, the reveal time varies within 2 to 3 seconds across runs. Second, calling `ShowSearchResult` before the timer leads to exactly one `Disappear` and one `PvPView`. Third, destroying the view at any point before the switch leaves the game mode unchanged and opens no window.

@@ -1,9 +1,10 @@
 /*
  * Fakes matchmaking for a PvP game through a timed chain. Start shows the player's skin; after a
- * delay, ShowSearchResult reveals an opponent with a random name and the AI skin; Disappear
- * triggers the exit animations; one second later, EnterPvPGame switches the mode to PvP and swaps
- * this view for PvPView. The steps are linked by Invoke with method names as strings, so renaming
- * a method breaks the chain.
+ * random delay of 2 to 3 seconds, ShowSearchResult reveals an opponent with a random name and the
+ * AI skin; two seconds later Disappear triggers the exit animations; one second after that,
+ * EnterPvPGame switches the mode to PvP and swaps this view for PvPView. The waits run as
+ * coroutines kept in one field, so OnDestroy stops whichever step is pending and a repeated
+ * ShowSearchResult call restarts the exit countdown instead of stacking a second one.
  */
 using System.Collections;
 using RenveVel;
@@ -49,8 +50,8 @@
 
         BallSkinManager.Instance.InitAISkin();
 
-        // The integer overload of Random.Range excludes its maximum, so this delay is 2 seconds.
-        Invoke("ShowSearchResult", Random.Range(2, 3));
+        // The float overload of Random.Range picks any delay from 2 up to 3 seconds.
+        coroutine = StartCoroutine(SearchOpponent(Random.Range(2f, 3f)));
     }
 
     private void OnDestroy()
@@ -64,6 +65,12 @@
     //展示匹配到的玩家
     public void ShowSearchResult()
     {
+        // Stop the pending step so the exit is never scheduled twice.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+
         SearchImg.gameObject.SetActive(false);
         SearchTxt.gameObject.SetActive(false);
 
@@ -75,7 +82,7 @@
         OpponentName.gameObject.SetActive(true);
         OpponentAvator.gameObject.SetActive(true);
 
-        Invoke("Disappear", 2f);
+        coroutine = StartCoroutine(EnterPvPGame());
     }
 
     private void Disappear()
@@ -83,18 +90,21 @@
         AIPart.GetComponent<Animator>().SetTrigger("Disappear");
         PlayerPart.GetComponent<Animator>().SetTrigger("Disappear");
         vs.GetComponent<Animator>().SetTrigger("Disappear");
-
-        Invoke("AvatorShowAnimation", 1f);
-
     }
 
-    private void AvatorShowAnimation()
+    IEnumerator SearchOpponent(float searchDelay)
     {
-        coroutine = StartCoroutine(EnterPvPGame());
+        yield return new WaitForSeconds(searchDelay);
+        // Clear the handle first so ShowSearchResult does not stop this coroutine while it runs.
+        coroutine = null;
+        ShowSearchResult();
     }
 
     IEnumerator EnterPvPGame()
     {
+        yield return new WaitForSeconds(2f);
+        Disappear();
+        yield return new WaitForSeconds(1f);
         yield return null;
         UserDataManager.Instance.CurrentPattern = PRIROLIOGameModel.PvP;
         // Destroy takes effect at the end of the frame, so the next line still runs.
